When a prompt is imported, the knowledge base is searched only for the name computed from the prompt's associated table. If the knowledge base already has that prompt for the same table, still under the name it was exported with, the import misses it and goes on as if it did not exist, so a second prompt can appear. The import should recognise that prompt, update it, and give it the computed name with the usual rename warning. A prompt that shares the exported name but belongs to another table must never be picked up.

GetPrompt decides which prompt in the knowledge base an imported item stands for. It reads PMPTAssocTable into a temporary object, computes a name from it, stores that in PromptName, and then makes one lookup through GetByName with that computed name. If the lookup gives nothing, promptToAssociate is null, and the next step, when m_SupportCreateHeader is set, is the branch that prepares a header under the computed name.

The gap is that a null result is read as "this prompt is not here", although it only means "nothing has this computed name". A prompt of the same type, tied to the same table, may sit in the knowledge base under the name the export file carries. ObjectName holds that name at this point, and the code never searches for it. The outcome is a second prompt for the same table, or a placeholder for a prompt that exists.

The tempting answer is a plain second lookup by ObjectName. I don't want that, because GetNewPromptName passes a table id to PromptHelper.GetName, so names are derived from table ids, and ids differ between knowledge bases. The same text can therefore name the prompt of an unrelated table on the importing side. Taking it on the name alone would overwrite somebody else's prompt and then rename it, which is worse than a duplicate.

So the exported name may only propose a candidate, and the associated table has to confirm it. The importing side already knows the right table: GetNewPromptName maps the id found in the property to the id used in this knowledge base with GetMappedTableId. That mapped id is a local variable today and is lost once the name is built. I will hand it back through an out parameter, so the comparison uses exactly the id that the name came from and the mapping is not done twice.

The candidate's own id must not be mapped. It is read from an object already stored in the target model, so its PMPTAssocTable reference should already hold a local table id, whereas the navigator's value comes from the export. I am inferring that from the comment about turning the found id into the one used in this KB, and it deserves a check against a real import between two knowledge bases. Mixing the two up would make the comparison meaningless.

Take an item exported as Gx0010 whose table maps to id 12, and suppose the computed name is Gx0120. The knowledge base has no Gx0120, but it has a Gx0010 associated with table 12. Under the present lines the search for Gx0120 returns null and the code moves on to the header branch. Under the new lines the search for Gx0120 still comes first and still returns null, then Gx0010 is examined, its table id 12 equals 12, and that object becomes promptToAssociate.

Now change one value: Gx0010 in the knowledge base is associated with table 1. Today it is ignored, since it is never looked at. With the new lines it is looked at and rejected because 1 is not 12, so promptToAssociate stays null and the header branch is entered as before. This is the case that justifies the table check.

The order matters too. A prompt under the computed name keeps priority, so every import that finds its prompt today gets the same object. The exported name is tried only after that fails, which also means that at the time of the lookup nothing found under the computed name stands in the way of the later rename. When both names are equal ignoring case, the second search would repeat the first, so I skip it, using the same comparison that BeforeSave applies to the two names.

GetByName returns a sequence, and the present code takes the first element. For the exported name I walk through all of them, because the first match might belong to another table while a later one is right. The call keeps the null first argument and the same Type, so only objects of the item's own prompt type are considered.

BeforeSave needs no new logic. It compares ObjectName with PromptName, adds the rename warning when they differ, and then assigns PromptName to the object's name. For the example above, that gives a warning from Gx0010 to Gx0120 and renames the existing object. Since the object itself is kept, references to it by key should go on working. Only the comments there need to say that an existing prompt can be the one renamed.

I considered creating the link earlier, by renaming and saving the found prompt as soon as it is resolved. That would let a later item find it under the computed name immediately. But resolution also runs with createRefIfNeeded false, where the caller has not asked for anything to be created, and an aborted import would leave a renamed prompt behind. Leaving the rename to the save keeps the search itself free of side effects. The price is a narrow case: two items for one table, with different exported names but the same computed name, could still compete if the second resolves before the first is saved.

The case without an associated table stays as it is. GetNewPromptName returns EMPTY_NAME, and the new search sits inside the branch that excludes that value. I still give the out parameter a definite value of zero there, and the search refuses zero, because a mapping that yields no table would otherwise match any prompt that has none. Zero already means "no table" in the present condition on EntityKey.Id, so I give it a name. The property name gets a constant as well, since the navigator read and the stored candidate must look at the same property.

Reading the id from a reference, with zero when the reference is null, is now needed for both the temporary object and the candidate, so it becomes one small helper. GetNewPromptName is private, so its changed signature affects nobody outside the class. The constructor that the import service calls stays the same. PromptReferenceExportItem derives from this class and probably resolves through the same GetPrompt; a reference would then also settle on the existing prompt, which is what I want, because otherwise the reference and the full item could end up on different objects.

Tests should pin down four outcomes. A prompt under the computed name wins even when one with the exported name and the same table also exists. A prompt under the exported name with the matching table is returned with createRefIfNeeded both true and false, and saving it leaves one prompt, with the computed name and one rename warning. A prompt under the exported name with a different table is left untouched. An item with no associated table behaves as it does today. The second and third should use a mapping where the exported id and the local id differ, because with equal ids a wrong comparison would pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Resolves a prompt by computing its name from the PMPTAssocTable property rather than from the
  * exported identity, unless the ConvertingFrom90 setting is on. If no prompt with that name
- * exists, GetPrompt may insert a header (when m_SupportCreateHeader is set) or fall back to a
+ * exists, a prompt that still has the exported name is taken, provided that it is associated
+ * with the same table; BeforeSave then gives it the computed name. Otherwise
+ * GetPrompt may insert a header (when m_SupportCreateHeader is set) or fall back to a
  * MissingKBObject placeholder. BeforeSave later replaces that placeholder through
  * FixToBeDefinedReference. The two support flags are changed during saving, and Restore resets
  * them both to true.
@@ -27,6 +29,15 @@
         /// </summary>
         const string EMPTY_NAME = "Gx0000";
         /// <summary>
+        /// Property that holds the reference to the table a prompt is associated with. It is read
+        /// both from the exported data and from prompts that are already in the KB.
+        /// </summary>
+        const string ASSOC_TABLE_PROPERTY = "PMPTAssocTable";
+        /// <summary>
+        /// Table id that stands for "no associated table".
+        /// </summary>
+        const int NO_TABLE = 0;
+        /// <summary>
         /// Placeholder kept after the first time it is found or created, so later calls reuse the
         /// same one.
         /// </summary>
@@ -147,11 +158,13 @@
                 base.BeforeSave();
             }
             // Adds a warning when the computed name differs from the exported one, ignoring case.
+            // This includes a prompt that was already in the KB under the exported name.
             if (PromptName != null && !String.Equals(ObjectName, PromptName, StringComparison.InvariantCultureIgnoreCase))
             {
                 InternalOutput.Add(new OutputError(Messages.FormatRenamedUserPromptFromXToY(ObjectName, PromptName), MessageLevel.Wng));
             }
-            // The saved prompt always gets the name computed by GetPrompt.
+            // The saved prompt always gets the name computed by GetPrompt. A prompt found by its
+            // exported name is renamed here, and not before.
             result.Name = PromptName;
         }
 
@@ -192,6 +205,11 @@
             }
             return resultObject;
         }
+        /// <summary>
+        /// Resolves the prompt in this order: by the computed name, by the exported name when the
+        /// associated table is the same, and then by creating a header or a placeholder if that is
+        /// allowed. A prompt found by its exported name is returned as it is, without renaming it.
+        /// </summary>
         private KBObject GetPrompt(KBModel baseModel, OutputMessages output, bool createRefIfNeeded)
         {
             KBObject promptToAssociate = null;
@@ -204,13 +222,19 @@
             KBObject obtainFromNavig = KBObject.Create(baseModel, Type);
             if (obtainFromNavig != null)
             {
-                KBObject_KMFuncs.ReadPropertyValue(Navigator, obtainFromNavig, "PMPTAssocTable");
-                string Name = GetNewPromptName(obtainFromNavig);
+                KBObject_KMFuncs.ReadPropertyValue(Navigator, obtainFromNavig, ASSOC_TABLE_PROPERTY);
+                int tableIdInKB;
+                string Name = GetNewPromptName(obtainFromNavig, out tableIdInKB);
                 if (Name != EMPTY_NAME)
                 {
                     PromptName = Name;
                     promptToAssociate = baseModel.Objects.GetByName(null, Type, Name).FirstOrDefault();
 
+                    // The same prompt may still be in the KB under the name it was exported with.
+                    if (promptToAssociate == null)
+                        promptToAssociate = FindByExportedName(baseModel, tableIdInKB);
+
+                    // Neither name gave a prompt for this table, so a header may be needed.
                     // ObjectName is swapped for the computed name while the header is inserted and
                     // then put back.
                     if (promptToAssociate == null && m_SupportCreateHeader)
@@ -263,15 +287,52 @@
 
         }
 
-        private string GetNewPromptName(KBObject kbObject)
-        {
-
-            KBObjectReference assocTableRef = kbObject.GetPropertyValue<KBObjectReference>("PMPTAssocTable");
-
-            if (assocTableRef != null && assocTableRef.EntityKey.Id != 0)
+        /// <summary>
+        /// Looks for a prompt that has the exported name instead of the computed one. Names are
+        /// built from table ids, so in this KB the exported name can belong to the prompt of
+        /// another table. Only a prompt associated with the given table is returned.
+        /// </summary>
+        private KBObject FindByExportedName(KBModel baseModel, int tableIdInKB)
+        {
+            // Without a table there is nothing to confirm the match with.
+            if (tableIdInKB == NO_TABLE)
+                return null;
+
+            // Same name as the computed one, which GetPrompt has already searched for.
+            if (String.Equals(ObjectName, PromptName, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            foreach (KBObject candidate in baseModel.Objects.GetByName(null, Type, ObjectName))
+            {
+                // The candidate is stored in this KB, so its table id needs no mapping.
+                if (GetAssociatedTableId(candidate) == tableIdInKB)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table id exactly as the property holds it, or NO_TABLE when it is not set.
+        /// </summary>
+        private static int GetAssociatedTableId(KBObject kbObject)
+        {
+            KBObjectReference assocTableRef = kbObject.GetPropertyValue<KBObjectReference>(ASSOC_TABLE_PROPERTY);
+            return assocTableRef != null ? assocTableRef.EntityKey.Id : NO_TABLE;
+        }
+
+        /// <summary>
+        /// Computes the prompt name and also gives the id, in this KB, of the table it is based on.
+        /// The id is NO_TABLE when there is no associated table.
+        /// </summary>
+        private string GetNewPromptName(KBObject kbObject, out int tableIdInKB)
+        {
+            tableIdInKB = NO_TABLE;
+            int assocTableId = GetAssociatedTableId(kbObject);
+
+            if (assocTableId != NO_TABLE)
             {
                 // Turns the table id found in the property into the table id used in this KB.
-                int tableIdInKB = CalroRaServices.Tables.GetMappedTableId(kbObject.Model, assocTableRef.EntityKey.Id);
+                tableIdInKB = CalroRaServices.Tables.GetMappedTableId(kbObject.Model, assocTableId);
                 // The skipped prefix is 5 characters when the name starts with "Gx" (ignoring
                 // case), otherwise 6. indexEnd is a length. Example: a 20-character "Gx" name with
                 // a 3-character suffix gives Substring(5, 12).
